While the voice panel collapses, the show button can already be clicked from the first frame of the animation but stays invisible until the last one. Let a table be set up in the inspector to show the button as soon as it becomes clickable, with existing tables behaving as they do now.

During the VOICE_LESS animation, SampleAnimation does two things at different moments. When FirstFrame is set it calls TweakButtonsColliders(true), which puts the colliders into the compact state, and only when LastFrame is set does it call TweakButtonsVisibility(true), which makes the show button appear. The summary describes this as intended, and on a table where the collapsing panel passes over the button it probably looks right. The cost is that for the length of the animation there is a live button the player cannot see, and nothing on the component lets a table choose otherwise.

I want this to be a per-table choice, so a private serialized bool, m_ShowButtonOnFirstFrame, sits next to m_AmericanRoulettist, which is exposed to the inspector in the same way. It defaults to false, so a table whose saved data lacks the value keeps the late reveal. Delaying the colliders to the last frame would also close the gap, but it would leave the compact state unclickable for longer and change every table, so I leave the collider timing alone. I extend the condition that guards the reveal instead of adding a second call in the first-frame block, which keeps one place deciding when the button appears.

Take a ten-frame VOICE_LESS run. Today frame one switches the colliders, frames two to nine do neither, and frame ten reveals the button. With the option off, the new condition reduces to LastFrame and the run is identical. With it on, frame one switches the colliders and then reveals the button, and frame ten asks for the same visibility again, which should be harmless because it requests the state already in force. If one sample carries both FirstFrame and LastFrame, the colliders switch and the button is revealed in that same call under either setting.

The summary currently says flatly that the button appears only on the last frame, so it has to mention the option. SampleAnimation keeps its signature, and TableConfig, which only shifts this component's transform by an offset, is not affected. A test should sample a first, a middle and a last frame under VOICE_LESS with the option off and on, and check that the button's renderer is enabled after the first frame only when the option is on, and after the last frame in both cases. It should also check that the colliders go compact on the first frame either way.

@@ -22,11 +22,17 @@
     [SerializeField]
     private GameObject m_AmericanRoulettist;
 
+    // When set, the show button appears on the first frame of the VOICE_LESS animation, as soon as
+    // it can be clicked. Otherwise it stays hidden until the last frame.
+    [SerializeField]
+    private bool m_ShowButtonOnFirstFrame = false;
+
 
     /// <summary>
     /// During the VOICE_LESS animation the colliders switch to compact on its first frame, but the
-    /// show button appears only on its last frame. Any other animation keeps the panel expanded on
-    /// every sampled frame.
+    /// show button appears only on its last frame, unless m_ShowButtonOnFirstFrame reveals it
+    /// together with the colliders. Any other animation keeps the panel expanded on every sampled
+    /// frame.
     /// </summary>
     public void SampleAnimation( TableAnimationManager.AnimationArg _Arg )
     {
@@ -36,7 +42,7 @@
             {
                 TweakButtonsColliders(true);
             }
-            if(_Arg.LastFrame)
+            if(_Arg.LastFrame || (m_ShowButtonOnFirstFrame && _Arg.FirstFrame))
             {
                 TweakButtonsVisibility(true);
             }
